Choosing a channel in a remap block writes straight through to the setting, and nothing remembers what was there before. An operator who tries a few assignments and wants to go back has to recall up to four earlier choices and pick each again. Let the screen show which of the four channels differ from what they were when the block was opened, and whether any do. Also offer one action that puts all four back. It should be available only when something differs and the block's controls are enabled. Existing construction and combo behaviour stay unchanged.

Each combo box is bound both ways to its channel's Ch setting, so a selection is the setting as soon as it is made. There is no pending state between the screen and the model. That suits live audio work, but it means the previous assignment is overwritten at the moment of choosing, and this view model keeps no copy of it. The need comes from that missing memory, not from a fault in the binding.

Take a block whose four Ch values are A, B, C and D, where the letters stand for any four distinct channels. The operator sets the first combo to C. Today the model holds C, B, C, D, the A survives nowhere in this class, and nothing tells a view that the first row has moved. With the new behaviour the model still holds C, B, C, D, but the per-channel flags read true, false, false, false, the block flag is true, and with the controls enabled the revert command can run and puts A back.

I want the starting values read before anything is bound to them. The snapshot therefore goes near the top of the constructor, ahead of the headers and well ahead of the combo boxes. If creating a combo box ever wrote to the setting, a later snapshot would quietly take the altered value as the starting point. Reading first means such a write would show up as a modification. The snapshot is a plain list of four values indexed like the model, and indices 0 to 3 are already required to exist, so it places no new demand on callers.

The flags watch the Ch property on the model and not the combo selection. The obvious alternative is to compare inside each combo box view model, but that class is shared by type parameter and knows nothing about remap blocks, so the idea of a starting value does not belong there. Watching the model also catches writes that come from elsewhere, such as a settings reload, which a combo-only check could miss depending on how it is wired. The consequence is that an outside write counts as a difference too, and I say so in the comment.

Comparison goes through the default equality comparer, because I only need to know whether the current value equals the remembered one. It also means that picking the starting value again by hand clears the flag. In the example, choosing A in the first combo gives false, false, false, false and the command becomes unavailable, without any separate tracking of edits. A history-based undo would treat that as two steps, which is more than this screen needs.

Availability combines the block flag with ControlEnabled. The enable flag exists because an AES terminal used as an output should not have its remap edited unless the extra signal allows it, and a revert is an edit like any other. If the first channel is modified and the terminal then switches so that ControlEnabled goes false, the flags stay true because the setting still differs, but the command cannot be run from a bound button. When the controls are enabled again, it becomes available again. I leave the flags independent of ControlEnabled so that the screen keeps telling the truth about the setting.

The revert writes the model's Ch values directly. The two-way binding should then carry each value back to its combo box, the same route any outside change takes. All four are written, including those that already match, since that is simpler than filtering and leaves the same result. The block flag may turn false partway through, once the last differing channel is restored. The loop does not consult it, so the remaining writes still happen.

Lifetime matters because the model outlives this object. The flags, the command and its subscription all go into Disposable, so a discarded block stops listening. The callers I know of build one of these objects for a group of four channels at a time, so the starting point belongs to that object. Moving to another block and back probably creates a fresh one whose starting point is whatever the settings hold by then. That matches "since the block was opened", and I keep it that way instead of storing a baseline in the settings.

No constructor signature changes, so existing construction keeps compiling with the same arguments. The new members are read-only additions, and a view that ignores them behaves as before. Showing a marker per row or a button still needs a binding in the view, which is separate work.

A test should pin down that all flags start false and the command cannot execute, that changing one Ch raises only its own flag and the block flag, and that executing restores all four values and clears everything. It should also check that choosing the starting value by hand clears the flag, and that a disabled block reports the modification while refusing the command. One more case is worth having: change two channels, restore only one by hand, and confirm that the block flag stays true.

@@ -4,6 +4,8 @@
  * channel's Ch setting. An enable flag comes from the AES terminal direction and an optional extra
  * signal. It also watches every audio source in the AudioSourceModel, and when one changes it
  * relabels the four combo items that belong to that source in all four combo boxes.
+ * The Ch values found at construction are remembered, so that a view can mark the channels that
+ * differ from them and put the whole block back with one command.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Helpers;
@@ -36,6 +38,8 @@
         /// <summary>
         /// model must hold at least four items, since indices 0 to 3 are read. Source n is taken to
         /// own items 4n to 4n+3 of collection and of each combo box's item list.
+        /// The Ch values that model holds when this is called are the ones RevertCommand goes back
+        /// to. They stay fixed for the lifetime of this object.
         /// </summary>
         public RemapItemContentViewModel(List<RemapItemModel> model, AesTerminalModel terminal, IObservable<bool> option, IEnumerable<ComboBoxItemViewModel<SingleChannel>> collection, AudioSourceModel source)
         {
@@ -44,6 +48,10 @@
             var checkInt = terminal == null
                 ? new ReactivePropertySlim<bool>(true).ToReadOnlyReactivePropertySlim()
                 : terminal.ObserveProperty(m => m.TerminalIO, true).Select(v => v == AesTerminalIO.Input).ToReadOnlyReactivePropertySlim();
+
+            // The starting values are read before any combo box is bound to the model, so a write
+            // made through a binding can never become part of them.
+            var startChs = Enumerable.Range(0, 4).Select(i => model[i].Ch).ToList();
 
             // The format pads the number to width two, so channel 3 gives "Ch. 3" and channel 12
             // gives "Ch.12".
@@ -70,6 +78,31 @@
                                                                                                             .AddTo(Disposable))
                                                     ).ToList();
             }
+            // A channel counts as modified while its Ch differs from the starting value, whether
+            // the write came from a combo box or from elsewhere. Choosing the starting value again
+            // by hand clears the flag.
+            ChannelModified = Enumerable.Range(0, 4).Select(
+                        i => model[i].ObserveProperty(m => m.Ch, true)
+                                    .Select(ch => !EqualityComparer<SingleChannel>.Default.Equals(ch, startChs[i]))
+                                    .ToReadOnlyReactivePropertySlim(false)
+                                    .AddTo(Disposable)).ToList<IReadOnlyReactiveProperty<bool>>();
+            AnyModified = ChannelModified.CombineLatest(flags => flags.Any(f => f))
+                                        .ToReadOnlyReactivePropertySlim(false)
+                                        .AddTo(Disposable);
+            // Reverting edits the setting, so it is subject to the same enable flag as the combo
+            // boxes. The modified flags are not, and keep showing the state of the setting.
+            RevertCommand = AnyModified.CombineLatest(ControlEnabled, (m, e) => m & e)
+                                        .ToReactiveCommand(false)
+                                        .AddTo(Disposable);
+            RevertCommand.Subscribe(_ =>
+            {
+                // Writing to the model is enough, since the combo boxes are synchronized with it.
+                Enumerable.Range(0, 4).ForEach(i =>
+                {
+                    model[i].Ch = startChs[i];
+                });
+            }).AddTo(Disposable);
+
             // Putting each source property in a collection lets ObserveElementProperty report
             // which element changed, and IndexOf turns that element into the source's position.
             var sourceList = new ReactiveCollection<IReactiveProperty<AudioSource>>();
@@ -101,5 +134,22 @@
         public List<IReactiveProperty<string>> Header { get; }
         public List<ComboBoxViewModel<SingleChannel>> Property { get; }
         public IReadOnlyReactiveProperty<bool> ControlEnabled { get; }
+
+        /// <summary>
+        /// One flag per channel, in the order of Header and Property. True while the channel's Ch
+        /// differs from its value at construction.
+        /// </summary>
+        public List<IReadOnlyReactiveProperty<bool>> ChannelModified { get; }
+
+        /// <summary>
+        /// True while at least one flag in ChannelModified is true.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> AnyModified { get; }
+
+        /// <summary>
+        /// Puts all four channels back to their Ch values at construction. Can execute only while
+        /// AnyModified and ControlEnabled are both true.
+        /// </summary>
+        public ReactiveCommand RevertCommand { get; }
     }
 }
